The Android player setup is harder to read than it should be. Building the Cast discovery service fetches eight things from the container but uses only four, so it appears to depend on swim lanes and on the channel, airing and recording converters, and it needs them registered for nothing. Native player creation passes through an extra method, and container lookups are written in two styles. Make each factory state only what it needs, in one consistent way. Cast discovery should stop requesting the four unused services; the players and discovery services returned should otherwise stay the same.

The clearest problem is in CreateCastDiscoveryService. It resolves eight types into locals, yet the GoogleCastDeviceDiscovery constructor receives only remotePlayerFactory, languageProvider, googleCastPlayableItemFactory, receiverAppId and mediaAssetLinkService. The locals swimlaneService, channelToMediaAssetConverter, airingToMediaAssetConverter and recordingToMediaAssetConverter are never read after they are assigned. A reader tracing what Cast discovery depends on gets an answer that is twice as long as the truth.

Those four lines are not free, either. Each one asks the container for an instance, so it can trigger construction of something nobody uses, and it turns a missing registration into a problem for a service that has no interest in it. Dropping them is the one behavioural difference I intend: creating Cast discovery no longer touches ISwimLaneService or the three IGoogleCastMediaAsset converters. If one of them does useful work merely by being constructed, that work would now wait for its first real consumer. That seems unlikely, but the registrations are worth a quick check.

I could delete the four locals and stop there. The leftovers survived because long declarations sit apart from the constructor call, and nothing forces the two to agree. GetConcreteInstanceOfPlayer already resolves its dependencies directly in the argument list, where an unused one has nowhere to hide. I follow that shape for Cast discovery too. The receiver application ID keeps its own local, because its comment explains why it is constructed directly rather than resolved, and that remark should stay next to it.

The second awkwardness is how lookups are spelled. Some methods copy IocService into a local iocService first, some use the property directly, and GetConcreteInstanceOfPlayer does both within one expression. A small private generic method, ResolveInstance, gives these factories one spelling and makes the aliases unnecessary. I constrain its type parameter to class: every type requested here is a reference type, and the constraint keeps the helper valid if ResolveToInstance carries the same one. The alternative of using IocService.ResolveToInstance everywhere would also be consistent, but it leaves the already long converter types even longer.

The third is CreateLocalNativePlayer, which does nothing except call CreateNewLocalNativePlayer. I fold the body into the override and keep the comment about building a new player each time, since that is the fact worth knowing. Two successive calls give two separate Bellelin.Player.Player objects today, each around a resolved IUIPlayer<IBasePlayerInterface>, and they still do afterwards. CreateLocalPlayer, by contrast, still returns whatever the container holds for IPlayer.

Take a container that has everything except ISwimLaneService. Under the present lines, CreateCastDiscoveryService asks for it after the link service, and the container probably throws, so no discovery object is created. Under the new lines that request never happens and the discovery object is built from the same five arguments. With a fully registered container, both versions pass the same types to the constructor in the same positions.

Evaluation order deserves a look. The four remaining lookups keep their relative order: the player converter, the language provider, the playable item converter, then the link service. The receiver ID provider is now constructed before them instead of after, which should not matter because it takes no arguments. In GetConcreteInstanceOfPlayer the base player is still created first, the lookups follow in the same sequence, and the literal true and the two wrapping layers are untouched. GetAllDeviceDiscoveryServices still initializes the Cast service before adding it to the collection.

The program creates this initializer by passing it an IoC service, and that construction is unaffected, as are the signatures of the overrides. A test should build Cast discovery from a container holding only the four required registrations and confirm that it succeeds without the other four being requested. A second should call the native player factory twice and assert distinct instances. A third should check that the local player is still a RestrictDataUsagePlayer on the outside, because that method's lookups are all respelled.

@@ -55,26 +55,20 @@
 
         protected override IPlayer CreateLocalPlayer()
         {
-            return IocService.ResolveToInstance<IPlayer>();
+            return ResolveInstance<IPlayer>();
         }
 
         protected override IPlayer CreateLocalNativePlayer()
         {
-            return CreateNewLocalNativePlayer();
-        }
-
-        IPlayer CreateNewLocalNativePlayer()
-        {
             // Builds a new player on each call instead of resolving a registered one, so callers
             // never share a native player through this path.
-            return new Bellelin.Player.Player(IocService.ResolveToInstance<IUIPlayer<IBasePlayerInterface>>());
+            return new Bellelin.Player.Player(ResolveInstance<IUIPlayer<IBasePlayerInterface>>());
         }
 
         protected override ICollection<IDeviceDiscoveryService> GetAllDeviceDiscoveryServices()
         {
-            IIoCService iocService = IocService;
             ICollection<IDeviceDiscoveryService> deviceDiscoveryServices = base.GetAllDeviceDiscoveryServices();
-            GoogleCastDeviceDiscovery googleCastDeviceDiscovery = iocService.ResolveToInstance<GoogleCastDeviceDiscovery>();
+            GoogleCastDeviceDiscovery googleCastDeviceDiscovery = ResolveInstance<GoogleCastDeviceDiscovery>();
 
             // The discovery service is initialized before it is added and handed to callers
             // alongside the base class's discovery services.
@@ -87,39 +81,37 @@
 
         private GoogleCastDeviceDiscovery CreateCastDiscoveryService()
         {
-            IIoCService iocService = IocService;
-
-            IConverter<IPlayer, IPlayer> remotePlayerFactory = iocService.ResolveToInstance<IConverter<IPlayer, IPlayer>>();
-            IValueProvider<GoogleCastLanguageType> languageProvider = iocService.ResolveToInstance<IValueProvider<GoogleCastLanguageType>>();
-            IConverter<Tuple<IPlayableItem, IList<IGoogleCastMediaAsset>>, IGoogleCastPlayableItem> googleCastPlayableItemFactory = iocService.ResolveToInstance<IConverter<Tuple<IPlayableItem, IList<IGoogleCastMediaAsset>>, IGoogleCastPlayableItem>>();
-            ILinkedMediaAssetRetrievalService mediaAssetLinkService = iocService.ResolveToInstance<ILinkedMediaAssetRetrievalService>();
-            ISwimLaneService swimlaneService = iocService.ResolveToInstance<ISwimLaneService>();
-            IConverter<IChannel, IGoogleCastMediaAsset> channelToMediaAssetConverter = iocService.ResolveToInstance<IConverter<IChannel, IGoogleCastMediaAsset>>();
-            IConverter<IAiring, IGoogleCastMediaAsset> airingToMediaAssetConverter = iocService.ResolveToInstance<IConverter<IAiring, IGoogleCastMediaAsset>>();
-            IConverter<IRecording, IGoogleCastMediaAsset> recordingToMediaAssetConverter = iocService.ResolveToInstance<IConverter<IRecording, IGoogleCastMediaAsset>>();
             // This provider is constructed directly instead of being resolved from the container,
             // so a registration in the container does not replace it.
             IValueProvider<string> receiverAppId = new ProductionRecieverApplicationIdProvider();
-            return new GoogleCastDeviceDiscovery(remotePlayerFactory, languageProvider, googleCastPlayableItemFactory,
-                                                     receiverAppId, mediaAssetLinkService);
+            return new GoogleCastDeviceDiscovery(
+                ResolveInstance<IConverter<IPlayer, IPlayer>>(),
+                ResolveInstance<IValueProvider<GoogleCastLanguageType>>(),
+                ResolveInstance<IConverter<Tuple<IPlayableItem, IList<IGoogleCastMediaAsset>>, IGoogleCastPlayableItem>>(),
+                receiverAppId,
+                ResolveInstance<ILinkedMediaAssetRetrievalService>());
         }
 
         IPlayer GetConcreteInstanceOfPlayer()
         {
-            IIoCService iocService = IocService;
-
             // The outermost layer is RestrictDataUsagePlayer, which also receives network
             // information; inside it, ApplicationAwarePlayer gets the subscription manager and
             // converters from a playable item to a channel, airing, recording and VOD.
             return new RestrictDataUsagePlayer(
                 new ApplicationAwarePlayer(base.CreateLocalPlayer(),
-                        iocService.ResolveToInstance<ISubscriptionManager>(),
-                        iocService.ResolveToInstance<IConverter<IPlayableItem, IChannel>>(),
-                        iocService.ResolveToInstance<IConverter<IPlayableItem, IAiring>>(),
-                        iocService.ResolveToInstance<IConverter<IPlayableItem, IRecording>>(),
-                        iocService.ResolveToInstance<IConverter<IPlayableItem, IVOD>>(),
+                        ResolveInstance<ISubscriptionManager>(),
+                        ResolveInstance<IConverter<IPlayableItem, IChannel>>(),
+                        ResolveInstance<IConverter<IPlayableItem, IAiring>>(),
+                        ResolveInstance<IConverter<IPlayableItem, IRecording>>(),
+                        ResolveInstance<IConverter<IPlayableItem, IVOD>>(),
                         true),
-                          IocService.ResolveToInstance<INetworkInformationReadOnlyProvider>());
+                ResolveInstance<INetworkInformationReadOnlyProvider>());
+        }
+
+        // Single spelling for container lookups, shared by the factory methods above.
+        private T ResolveInstance<T>() where T : class
+        {
+            return IocService.ResolveToInstance<T>();
         }
     }
 }
